Length and DistanceTo on ChainNode call themselves once for every following node, so the longest chain they can handle depends on how much stack the calling thread has left. On a long enough chain the process dies with a stack overflow, which no caller can catch. Both should work on chains of any length that fits in memory, with stack use that does not grow with the chain. Every result must stay as it is today, including the exact negative value DistanceTo gives for a miss. Chains that loop back on themselves remain unsupported, and the comments should say so.

Length returns one plus the Length of the next node, and DistanceTo returns one plus the next node's DistanceTo. Neither can finish its addition until the inner call comes back, so every node walked keeps a frame alive. The file's own header comment admits the recursion but only draws the conclusion that cost grows with the chain. The more serious consequence is that stack depth grows with it too.

That matters because a stack overflow in .NET is not an ordinary failure. It cannot be caught by a try block around the call; it ends the process. Whether a given chain is safe then depends on the thread's stack size and on how deep the caller already is, neither of which a node knows anything about. A chain of a few nodes is fine, but a chain of a million needs a million nested frames for Length, which very probably exceeds a default thread stack. Since the pending work is an addition after the inner call returns, I also can't count on the runtime turning these into tail calls.

The exposure is real for Length in particular. ChainMatcher reads Length on two chains to see whether they differ before it walks them side by side with Next, so a long chain would bring the process down in the preliminary check, although the walk it guards is itself a plain loop. I don't know of a caller of DistanceTo, so that still has to be checked, but it has the same shape and deserves the same treatment.

The fix I want is a simple loop in each member. Length starts a counter at zero, steps from this node along Next until it reaches null, and adds one per node. I considered storing a count on each node so that Length would be immediate, but Next has a public setter, so relinking any node would silently make the counts of all earlier nodes wrong. A depth limit that throws would only swap one arbitrary ceiling for another. A loop has no ceiling short of the int counter and needs no extra state.

DistanceTo needs a bit more care because of its miss value. Today the last node returns int.MinValue and each caller on the way back adds one, so a miss comes out as int.MinValue plus the number of links walked. An obvious rewrite would return plain int.MinValue at the end of the chain, and that would quietly change the result for every chain longer than one node. The summary documents the offset, so I treat it as part of the contract. The loop keeps a running distance, returns it on a match, and returns int.MinValue + distance when the current node does not match and has no successor.

Take the documented chain (1,0)->(2,0)->(3,0). Length is 1 + 1 + 1 = 3 now, and the loop counts three nodes and also gives 3. DistanceTo for (3,0) is 1 + 1 + 0 = 2 now; the loop fails to match twice, steps twice, matches on the third node and returns 2. For (9,9) the present code gets int.MinValue from the third node and adds one twice, which is -2147483646. The loop reaches the third node with distance 2, finds no next node, and returns int.MinValue + 2, the same number.

The order of checks is preserved as well: each node is compared before its Next is looked at, so the first match still wins and a match on the starting node still gives 0. I call IsSameAs on the same nodes, in the same order, with the same argument, so whatever it answers for an unusual argument such as null carries over unchanged. The sum for a miss also stays negative, because even int.MinValue + int.MaxValue is only -1.

One case does behave differently, and I'd rather state it than leave it as a surprise. If the links form a ring, Length today recurses until the stack is gone; with a loop it never returns. DistanceTo does the same when nothing in the ring matches, while a match is still found normally. Neither outcome is usable, and detecting rings is a separate concern that would need its own decision about what to return or throw. So I leave it out and spell out the requirement in the header comment, which has to change anyway because its remark about recursion becomes false. The summary on DistanceTo should also define k as links walked, since the loop now computes it explicitly.

A test should pin down Length for one node and for three, and DistanceTo for a match at the start, a match further along, a duplicate where the first one wins, and a miss with its exact value on chains of one and three nodes. The regression itself is best covered by a chain of around a million nodes, built by setting Next directly so that construction stays linear, asking for Length, for the distance to the last node, and for a value that is absent. Running that on a thread with a small explicit stack would make it independent of the platform's default.

@@ -1,7 +1,8 @@
 /*
  * Singly linked node holding two integers; IsSameAs treats two nodes as equal when both values
- * match. Length, Last and DistanceTo walk the Next links, with Length and DistanceTo recursing, so
- * their cost grows with the rest of the chain.
+ * match. Length, Last and DistanceTo walk the Next links in a loop, so their running time grows
+ * with the rest of the chain while their stack use does not. The links must not form a ring: a walk
+ * ends only when it runs out of links or, in DistanceTo, when it meets a match.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -39,7 +40,17 @@
         {
             // Counts this node and all that follow it, for example 1 + 1 + 1 = 3 for a three-node
             // chain.
-            get { return 1 + ((this.Next == null) ? 0 : this.Next.Length); }
+            // This is a loop and not a recursive sum, because one stack frame per node would overflow
+            // the stack on a long chain.
+            get
+            {
+                int length = 0;
+                for (ChainNode node = this; node != null; node = node.Next)
+                {
+                    length++;
+                }
+                return length;
+            }
         }
 
         public void Append(ChainNode value)
@@ -69,20 +80,28 @@
 
         /// <summary>
         /// Counts the links from this node to the first node equal to other. For
-        /// (1,0)-&gt;(2,0)-&gt;(3,0) and other (3,0), the result is 2. A miss at depth k returns
-        /// int.MinValue + k, so any miss yields a negative value.
+        /// (1,0)-&gt;(2,0)-&gt;(3,0) and other (3,0), the result is 2. A miss returns
+        /// int.MinValue + k, where k is the number of links walked to reach the last node, so any
+        /// miss yields a negative value. For the same chain and other (9,9), the result is
+        /// int.MinValue + 2.
         /// </summary>
         public int DistanceTo(ChainNode other)
         {
-            if (this.IsSameAs(other))
+            // Walks in a loop for the same reason as Length: the chain may be longer than the stack
+            // is deep.
+            int distance = 0;
+            ChainNode node = this;
+            while (!node.IsSameAs(other))
             {
-                return 0;
+                if (node.Next == null)
+                {
+                    // The links walked are part of the documented result of a miss.
+                    return int.MinValue + distance;
+                }
+                node = node.Next;
+                distance++;
             }
-            if (this.Next != null)
-            {
-                return 1 + this.Next.DistanceTo(other);
-            }
-            return int.MinValue;
+            return distance;
         }
     }
 }
